Replacing the active call's child view model is hard to follow. Destroying the outgoing child and starting the incoming one is a multi-step block buried in the argument list of a property assignment, with indentation that hides where the call ends. Make the handover readable as a step of its own, leaving its order, conditions and error logging as they are, since mistakes here could leave a stale call screen alive.

The setter behind _callContentViewModel does two jobs at once. It stores the new value through SetProperty, and it carries the whole handover between children as a statement lambda in the third argument. That lambda holds four lines of comment, the Destroy call on the old child and a three-part chain that starts the new one. The arguments sit at the same indentation as the SetProperty call and the closing parenthesis is further left than its opening, so it takes effort to see that everything in between runs only as a change callback.

I want the setter to say just that the field changes and that a change triggers a switch, and I want the switch to be a private method with a name and two parameters, previous and next. SwitchCallContent then reads top to bottom: destroy one, initialise the other. The capture of oldViewModel has to stay in the setter, because by the time the callback runs the field already holds the new child; the existing comment explains this and remains true, since the destruction still happens inside the callback.

Another route is to drop the callback, test the result of SetProperty and do the work after it returns. I avoid that because it may move the handover relative to the property change notification, depending on how the base class orders the two, and that would have to be checked first. Turning the initialisation into an awaited try/catch is also tempting, but an InitializeAsync that throws before returning a task would then be treated differently from today. Keeping the callback and the OnException and FireAndForget chain makes this purely a matter of shape.

Take a held child A replaced by B while CallInfo is set. Under the present lines the callback destroys A, then calls B.InitializeAsync with the converted call info and does not wait for it. Under the new lines SwitchCallContent receives A as previous and B as next and does the same in the same order. If A is replaced by null, A is destroyed and the null-conditional chain does nothing, both before and after. With nothing held and B assigned, only the initialisation runs. Assigning A again is not a real change, so the callback does not run and A survives.

CallInfo is still read when the callback runs and is not passed in from the setter, so a null call still reaches InitializeAsync as a null parameter, and a failure there is still logged with the same message. No caller has to change, because the new method is private. A test worth having swaps two fake children and pins that the first is destroyed before the second is initialised, that assigning the same child twice destroys nothing, and that a failing initialisation is logged and does not escape the setter.

@@ -45,21 +45,11 @@
                 // Captured before SetProperty overwrites the field, so the replaced child can be
                 // destroyed inside the change callback.
                 var oldViewModel = _callContentViewModel;
+                // The callback runs only on a real change.
                 SetProperty(
-                ref _callContentViewModel,
-                value,
-                () =>
-                {
-                    // Runs only on a real change: the old child is destroyed, then the new one is
-                    // initialised from the current CallInfo. Initialisation is not awaited and its
-                    // failure is only logged. When CallInfo is null, a null parameter is passed,
-                    // and CallContentViewModel.InitializeAsync rejects that by throwing.
-                    oldViewModel?.Destroy();
-                    value?.InitializeAsync(CallInfo?.ToCallInfoParameter())
-                        .OnException(ex => _logger?.LogError(ex, "An error occured while initializing next callContent viewmodel"))
-                        .FireAndForget();
-                }
-            );
+                    ref _callContentViewModel,
+                    value,
+                    () => SwitchCallContent(oldViewModel, value));
             }
         }
 
@@ -138,6 +128,19 @@
             return Task.FromResult(false);
         }
 
+        private void SwitchCallContent(ICallContentViewModel? previous, ICallContentViewModel? next)
+        {
+            // The old child is destroyed before the new one starts.
+            previous?.Destroy();
+
+            // The new child is initialised from the current CallInfo. Initialisation is not awaited
+            // and its failure is only logged. When CallInfo is null, a null parameter is passed,
+            // and CallContentViewModel.InitializeAsync rejects that by throwing.
+            next?.InitializeAsync(CallInfo?.ToCallInfoParameter())
+                .OnException(ex => _logger?.LogError(ex, "An error occured while initializing next callContent viewmodel"))
+                .FireAndForget();
+        }
+
         private void Subscribe()
             => _callService.CallStateChanged += OnCallStateChanged;
 
